No test checks what a restart does to the weapons. A restart after a bullet hit, or from the pause dialog, should give the rank 2 helicopter back its full missiles, its air strike and all the mission's targets. Shots fired before the restart must not carry over.

The existing tests already cover restarting, but two of them only check that a new helicopter object appears. The pause test and the failure test compare the old and new Transform with Assert.NotSame. One test restarts mission 3 through DialogRestart and counts 3 targets, but it never fires a shot first. So nothing pins down that ammunition and targets used before a restart come back afterwards. If Helicopter_Weapon_Script kept its counts in static state, or the scene reload were skipped, every current test would still pass.

I want one new fact that flies helicopter 1, spends ammunition and then restarts through both paths. From the existing test I know that on mission 1 this helicopter starts with 2 missiles, 1 air strike and targets Target1 to Target3. One Missile tap removes a target and one AirStrike tap removes another. After those two taps GuidedMissileCount is 1, DropBombsCount is 0 and a single target is left. A Bullet collision then DialogRestart and "frames 1" should bring back 2, 1 and 3. Before this test, that sequence was never checked at all.

The order matters. A bullet hit leaves Time.timeScale at 1, so firing again right after the failure restart is safe. I am not sure what the pause restart does to the time scale. So I fire one more missile before pausing, assert that GuidedMissileCount reads 1, and then use Pause and PausedRestart as the last step. After the pause restart I only read the script fields. I don't tap any weapon buttons that a time scale of 0 might affect.

Weapons looks the helicopter up again on every read, so after each restart the assertions read the new scene's script and not the destroyed one. That matches the doc comment on the property. I step one frame after each restart, as the mission 3 restart test does before it counts targets. I am not changing any existing test. The new fact sits between the pause test and the failure test, because it combines their two restart paths.

@@ -150,6 +150,27 @@
 	}
 
 	[Fact]
+	public void RestartingRefillsTheWeaponsAndTargets ()
+	{
+		Fly (1);
+		// A restart after a failure or from the pause dialog builds a new helicopter, so shots
+		// fired before it come back: 2 missiles, 1 air strike and all 3 targets.
+		Game.Run (Missile, AirStrike);
+		Assert.Equal (1, Weapons.GuidedMissileCount);
+		Assert.Equal (0, Weapons.DropBombsCount);
+		Assert.Single (Weapons.TargetObjects);
+		Game.Run ("collide Helicopter Bullet", DialogRestart, "frames 1");
+		Assert.Equal (2, Weapons.GuidedMissileCount);
+		Assert.Equal (1, Weapons.DropBombsCount);
+		Assert.Equal (3, Weapons.TargetObjects.Length);
+		Game.Run (Missile);
+		Assert.Equal (1, Weapons.GuidedMissileCount);
+		Game.Run (Pause, PausedRestart, "frames 1");
+		Assert.Equal (2, Weapons.GuidedMissileCount);
+		Assert.Equal (3, Weapons.TargetObjects.Length);
+	}
+
+	[Fact]
 	public void ABulletHitOrNoHealthFailsTheMission ()
 	{
 		Fly (0);
